Only the vertex source of a shader pair goes through #include expansion. A fragment shader that uses #include reaches the GL compiler with the directive still in place, and fails to compile. Includes inside included files are never expanded. A missing include file is dropped without a word, so the error shows up later as a confusing compile failure.

Include expansion should apply to both stages and should work through any depth of nesting. A missing include or a circular include chain should stop the load with a clear "Failed to preprocess shader" error. If the vertex shader is already compiled at that point, it should be cleaned up as other failures are.

Today `LoadEffect` loads the vertex source and checks it for null or empty. It then runs it through `PreprocessShader` and compiles it. The fragment source is loaded, checked the same way and compiled straight away, so it never passes through the preprocessor. The comment above the vertex call says this openly: only the vertex source goes through include expansion. GLSL ES has no #include of its own, so a fragment shader containing one can only fail in `CompileShader`. The caller then gets the generic "Failed to compile fragment shader". Shared code such as uniforms, helper functions or precision declarations can't be factored out for fragment shaders at all.

`PreprocessShader` itself has two further weaknesses. First, it collects directive lines from the original text only, and then applies `string.Replace` to the whole source for each one. A file pulled in by an include may contain its own #include line, and that line is inserted literally and never looked at again. Second, the result of `LoadStringResource` goes into `Replace` unchecked. When the include can't be found and the loader returns null, `Replace` with a null new value simply deletes the directive. The shader then compiles without the declarations it expected, and the failure shows up as an undeclared-identifier compile error far from its cause.

There is also a smaller quirk of the `Replace` approach. The directive text is matched anywhere in the source, not just as a whole line. A directive line can therefore be rewritten inside a longer line that happens to contain the same text, or inside content inserted by an earlier include.

I want one expansion routine, used for both stages, that walks the source line by line and rebuilds it into a `StringBuilder`. Lines that are not directives are copied through. A directive line is replaced by the expansion of the included file, reached by recursing into the same routine. Recursion gives nested includes for free. It also gives a natural place to keep the chain of files currently being expanded, which is what cycle detection needs. Since this is an ordinary list of ancestors, and not a set of every file seen, the same helper file may still be included twice by siblings. Only a file that includes itself, directly or through others, is rejected. Names are compared case-insensitively so that differently cased spellings of the same resource can't slip past the check and recurse without end.

I keep the directive recognition exactly as it is now. The split is on "\n", the line must start with "#include" with no leading whitespace, case is ignored, and the file name is taken by dropping the quotes and trimming. Rejoining the lines with "\n", with each directive line replaced whole, gives the same text as today for any input today's code already handles. The replaced line includes any trailing "\r", just as `Replace` swapped the full line including it. The top-level output therefore matches byte for byte when includes are flat and present.

For a missing include I use the same rule `LoadEffect` applies to the top-level sources, `string.IsNullOrEmpty`, so "empty" means failure in both places. An empty helper file is harmless in principle. Still, treating it differently from an empty top-level shader would be an odd inconsistency, and an empty result more often means the loader found nothing. A directive with no name gives an empty file name, which the loader probably answers with null, so it fails the same way.

I considered letting the preprocessor throw, as `LoadEffect` does. It runs for the fragment stage after the vertex shader object already exists, though, and a throw from inside would leak that handle unless the caller wrapped it in try/catch. The file already has a pattern for this in `CompileShader`: return a bool, hand the result through an out parameter, and let `LoadEffect` decide what to delete. I follow it. `PreprocessShader` takes the resource name (needed to seed the include chain and for messages), the source, and `out string`. It logs the specific reason, a missing include with the including file's name or the full circular chain. `LoadEffect` then logs "Failed to preprocess shader: {name}" and throws "Failed to preprocess shader".

Order of checks stays as it is. The vertex source is loaded, preprocessed and compiled first, then the fragment source is loaded, preprocessed and compiled. I could have preprocessed both before creating any GL object, which would make cleanup trivial. But that would change which exception a caller sees when, say, the vertex shader fails to compile and the fragment resource is also missing. Keeping the order means the vertex-side preprocessing failure has nothing to clean up. The fragment-side failure deletes `vertexShaderHandle` before throwing, the same way the fragment load failure next to it does.

Take the example of a vertex source "#include \"common.glsl\"\nvoid main(){}" where common.glsl is "uniform mat4 uMVP;". Under the present lines the result is "uniform mat4 uMVP;\nvoid main(){}". Under the new lines it is identical, because the directive line is replaced by the expanded content and the following line is appended after a "\n". Now let common.glsl instead contain "#include \"math.glsl\"\nuniform mat4 uMVP;". Today the nested directive survives into the compiled text and compilation fails with "Failed to compile vertex shader". With the new routine math.glsl is loaded and spliced in at that point. If common.glsl is missing, today the output is just "\nvoid main(){}" and any reference to uMVP breaks compilation. With the new routine the load stops with "Failed to preprocess shader". The log names common.glsl and the vertex resource that asked for it.

A cycle looks like this: a.glsl includes b.glsl and b.glsl includes a.glsl, reached from Shader.vsh. The chain at the moment of detection is Shader.vsh, a.glsl, b.glsl, and a.glsl arrives again. The routine logs the chain joined with arrows and returns false. The old code would never have noticed, because it didn't recurse. The new code must notice, or it would overflow the stack. The chain entry is removed after a file finishes expanding so that siblings are judged correctly. On the failure paths it doesn't matter, because the whole result is discarded.

Callers are not affected unless their sources contain includes. Several renderers load "Shader.vsh" with "Shader.fsh", and the post-processing target loads "Shader.vsh" with "FSQ.fsh". Those fragment shaders compile today, so they contain no #include lines, and expansion leaves them unchanged. A vertex shader that relies on a silently missing include would now fail loudly. That is the intended difference, and the task names it. `StringBuilder` needs a `System.Text` import. The header comment describing the sequence and the comment claiming only the vertex source is expanded both become false and have to be rewritten.

Tests would need a fake `ITK421ResourceLoader` and probably a GL context, which makes full `LoadEffect` tests awkward. The preprocessing behaviour is what matters, though, and it should pin down several cases. Flat includes must give exactly the same text as before, including with "\r\n" line endings. A nested include must expand two levels deep. A repeated sibling include must expand twice without error. A missing include must fail, and so must a self-include and a two-file cycle. A directive in the fragment source must reach the compiler expanded. A fragment-side preprocessing failure should delete the vertex shader handle.

@@ -1,7 +1,9 @@
 /*
  * Builds GL shader programs from a vertex resource and a fragment resource, and caches them in
  * ResourcePool under the identifier "vertex, fragment". LoadEffect drives the sequence: load and
- * preprocess the vertex source, compile it, then load and compile the fragment source. It then
+ * preprocess the vertex source, compile it, then load, preprocess and compile the fragment source.
+ * Preprocessing expands #include directives, nested ones too, and fails on a missing or circular
+ * include. It then
  * links both into a program, reads back the active attributes and uniforms, and detaches and
  * deletes the shader objects before wrapping the program in a Shader. Each checked failure logs,
  * deletes the GL objects that exist at that point, and throws.
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace RALTAVIO
 {
@@ -51,8 +54,13 @@
                 throw new Exception("Failed to load shader");
             }
 
-            // Only the vertex source goes through include expansion here.
-            vrt = this.PreprocessShader(vrt);
+            // Includes are expanded before any GL object exists, so a failure here has nothing to
+            // clean up.
+            if (!this.PreprocessShader(vertexResource, vrt, out vrt))
+            {
+                Logger.Error("RALTAVIO", string.Format("Failed to preprocess shader: {0}", vertexResource));
+                throw new Exception("Failed to preprocess shader");
+            }
 
             if (!CompileShader(ShaderType.VertexShader, vrt, out vertexShaderHandle))
             {
@@ -67,6 +75,15 @@
                 Logger.Error("RALTAVIO", string.Format("Failed to load shader: {0}", fragmentResource));
                 GL.DeleteShader(vertexShaderHandle);
                 throw new Exception("Failed to load shader");
+            }
+
+            // The vertex shader is already compiled at this point, so it is deleted if the fragment
+            // includes cannot be expanded.
+            if (!this.PreprocessShader(fragmentResource, frg, out frg))
+            {
+                Logger.Error("RALTAVIO", string.Format("Failed to preprocess shader: {0}", fragmentResource));
+                GL.DeleteShader(vertexShaderHandle);
+                throw new Exception("Failed to preprocess shader");
             }
 
             // If this fails, the already compiled vertex shader is deleted before throwing.
@@ -126,29 +143,70 @@
             return shader;
         }
 
-		private string PreprocessShader(string inputShader)
-		{
-			// Lines are split on \n only. A directive must start the line with no leading
-			// whitespace, and case is ignored. For #include "common.glsl", the quotes are removed
-			// and the rest trimmed, leaving common.glsl; Trim also drops a trailing \r.
-			var split = inputShader.Split(new String[]{"\n"}, StringSplitOptions.None);
-			var includes = split.Where(line => line.StartsWith("#include", StringComparison.CurrentCultureIgnoreCase));
-			// The directive lines come from the original text, so directives inside inserted
-			// content are not expanded. Replace swaps every occurrence of an identical directive
-			// line at once.
-			foreach(var include in includes)
-			{
-				// 1. Parse out the name of the file
-				var fileName = include.Substring("#include".Length).Replace("\"", string.Empty).Trim();
-
-				// 2. Load the file
+		private bool PreprocessShader(string resourceName, string inputShader, out string output)
+		{
+			// Like CompileShader, this reports failure through its result and leaves the cleanup of
+			// GL objects to the caller. The specific reason is logged here.
+			var builder = new StringBuilder();
+			var includeChain = new List<string>();
+
+			if (!ExpandIncludes(resourceName, inputShader, includeChain, builder))
+			{
+				output = null;
+				return false;
+			}
+
+			output = builder.ToString();
+			return true;
+		}
+
+		private bool ExpandIncludes(string resourceName, string source, List<string> includeChain, StringBuilder output)
+		{
+			// includeChain holds the files currently being expanded, outermost first. Meeting one of
+			// them again would recurse forever; the same file included twice by siblings is fine.
+			if (includeChain.Contains(resourceName, StringComparer.OrdinalIgnoreCase))
+			{
+				var chain = string.Join(" -> ", includeChain.Concat(new[] { resourceName }).ToArray());
+				Logger.Error("RALTAVIO", string.Format("Circular shader include: {0}", chain));
+				return false;
+			}
+
+			includeChain.Add(resourceName);
+
+			// Lines are split on \n only and joined again with \n. A directive must start the line
+			// with no leading whitespace, and case is ignored. For #include "common.glsl", the quotes
+			// are removed and the rest trimmed, leaving common.glsl; Trim also drops a trailing \r.
+			// The whole directive line, \r included, is replaced by the expanded content.
+			var lines = source.Split(new String[]{"\n"}, StringSplitOptions.None);
+			for (var i = 0; i < lines.Length; i++)
+			{
+				if (i > 0)
+					output.Append("\n");
+
+				var line = lines[i];
+				if (!line.StartsWith("#include", StringComparison.CurrentCultureIgnoreCase))
+				{
+					output.Append(line);
+					continue;
+				}
+
+				var fileName = line.Substring("#include".Length).Replace("\"", string.Empty).Trim();
 				var content = platformLoader.LoadStringResource(fileName);
 
-				// 3. Replace the include directive with the content
-				inputShader = inputShader.Replace(include, content);
-			}
-
-			return inputShader;
+				// As with the top-level sources, a null or empty include counts as a load failure.
+				if (string.IsNullOrEmpty(content))
+				{
+					Logger.Error("RALTAVIO", string.Format("Failed to load shader include {0} from {1}", fileName, resourceName));
+					return false;
+				}
+
+				// Included content is expanded in turn, so nested directives are handled too.
+				if (!ExpandIncludes(fileName, content, includeChain, output))
+					return false;
+			}
+
+			includeChain.RemoveAt(includeChain.Count - 1);
+			return true;
 		}
 
 		private bool CompileShader(ShaderType type, string src, out int shader)
